Exporting a report to a file works only for a few document formats such as PDF and RTF. Anyone who wants report figures in a spreadsheet, or a page as a picture, gets the unsupported-format message and no file. Exports should also accept targets ending in .mht, .xls, .xlsx, .csv, .txt, .png, .jpg, .jpeg, .tif, .tiff, .bmp and .gif. The extension should be recognised in any letter case, whatever the machine's regional settings. Existing targets must keep working as they do, and unknown extensions must still give the message. The comments should tell callers which extensions are accepted.

When the destination starts with "File", SendToOutputDestination cuts off that prefix and treats the rest as the full target path. The extension of that path is then lowered and compared with a short series of literals, each leading to one export call on ReportView. PDF comes first and RTF is the last one tried before the final else. Nothing in that chain covers a spreadsheet, delimited text or an image, so a request for any of them ends at the user message.

The limit lies in this method and not in the reporting library. XtraReport already offers ExportToXls, ExportToXlsx, ExportToCsv, ExportToText, ExportToMht and ExportToImage next to the PDF and RTF calls used here. The controller is simply the point where a path becomes a format, and it knows too few of them. A derived class could work around this by calling the report directly, but every such class would then need its own copy of the same decision.

I extend the existing chain and do not replace it with a table of delegates. A table would put all formats in one structure, but it would mean rewriting branches that already do their job, and not every export takes the same single path argument anyway. One more else-if per format reads exactly like its neighbours. The new branches sit after the RTF one, so every extension that matches today is still caught by the same branch as before.

Images differ from the rest, because ExportToImage also wants to know which image format to write. Five branches that vary only in an ImageFormat value would be noise, so I put that mapping in a small private helper, GetImageFormat. It returns null for anything that is not a supported image extension, and the chain then needs just one branch that tests for a non-null result. The helper is static, since it depends only on the extension it is given. ImageFormat lives in System.Drawing.Imaging, which therefore has to be imported.

The lowering of the extension needs attention as well. At present it uses ToLower, which follows the current culture. For ".PDF" that is harmless, because none of its letters is lowered differently by culture. The new list contains ".TIF", ".TIFF" and ".GIF", and under Turkish settings a capital I becomes a dotless i. The comparison with ".tif" would then fail, and the user would be told the format is unknown. ToLowerInvariant removes that dependence without changing what ".PDF" gives.

Take "FileC:\out\r.xls" as an example. Today the path becomes C:\out\r.xls and formatExt is ".xls", which matches neither ".pdf" nor ".rtf" nor anything else in the chain, so the message appears and no file is written. With the new lines formatExt is still ".xls" and GetImageFormat returns null, but the comparison with ".xls" succeeds and ExportToXls receives C:\out\r.xls.

A second example is "FileC:\out\page.TIF" on a machine with Turkish settings. The present call gives an extension with a dotless i, and there is no branch for it in any case. The new call gives ".tif", the helper returns ImageFormat.Tiff, and the last new branch passes the path and that format to ExportToImage. On a machine with English settings the new lines give the same result, which is the point of using the invariant culture.

A path without an extension yields an empty string. The helper returns null for it and none of the comparisons match, so it still falls through to the message, as the comment above the lowering promises. An extension such as ".xyz" goes the same way. The caller-visible difference is limited to the newly listed extensions, which now write a file where they used to produce the message. The "Preview" and "Print" values do not touch any of this.

For the text formats I pass no separator or encoding. ExportToCsv and ExportToText, called with only a path, use the report's own export options, so a report that sets them keeps control, and a comment says so. The same probably holds for how several pages end up in one image, which depends on the report's image options. That is worth checking with a long report, as a single tall picture may not suit everyone. ExportToXlsx also needs a library version that includes it, so the referenced one has to be checked.

The comments need to keep pace. The summary of SendToOutputDestination explains the "File" prefix and shows a PDF example, yet it never says which extensions are valid, so a caller has to read the branches to find out. I list them there, together with what happens for any other extension. The header comment gains a sentence on the families of formats and states that related documents play no part in an export, because it describes them only for printing.

A test should run a small report through each new extension and check that a non-empty file appears at the path after the prefix. It should include ".TIF" and ".GIF" with the current culture set to Turkish, since that is where a return to ToLower would show. It should also pin ".pdf" and ".rtf" as before, and confirm that neither an unknown extension nor a path without one writes a file. For the images, reading the file back and comparing its format with the extension would catch a wrong entry in the helper.

@@ -5,10 +5,13 @@
  * SendToOutputDestination cannot run. Texts and the logo are passed on only when the report
  * implements IReportView. When printing, the paths in RelatedDocumentsToBePrinted are printed
  * after the report, in list order.
+ * An export can be a document, spreadsheet, plain text or image file, chosen by the extension of
+ * the target path. Related documents are not part of an export.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using ElvoVel.BaseReport.Model;
 using NordeNia;
@@ -33,6 +36,31 @@
             DatabaseHandler = databaseHandler;
         }
 
+        /// <summary>
+        /// Gives the image format for a lower-case file extension with its leading dot, or null when
+        /// the extension does not belong to a supported image format.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string extension)
+        {
+            switch (extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return null;
+            }
+        }
+
         public void LocalizeReport(List<LocalizedText> localizedTexts)
         {
             // Skipped without error when no report is assigned. A report that does not implement
@@ -53,6 +81,9 @@
         /// Accepts exactly "Preview" or "Print", or "File" followed directly by the target path.
         /// For example, "FileC:\out\r.pdf" exports to C:\out\r.pdf. Matching is case sensitive, any
         /// other value does nothing, and a null value throws at the StartsWith check.
+        /// The extension of the target path picks the export format, in any letter case: .pdf, .html,
+        /// .htm, .mht, .rtf, .xls, .xlsx, .csv, .txt, .png, .jpg, .jpeg, .tif, .tiff, .bmp or .gif.
+        /// Any other extension shows a message and writes nothing.
         /// </summary>
         public void SendToOutputDestination(string outputDestination)
         {
@@ -77,9 +108,11 @@
                 // Removes the four-character "File" prefix. What remains is the full export path,
                 // not just an extension.
                 string ext = outputDestination.Substring(4);
-                // The extension is compared in lower case, so ".PDF" also matches. A path with no
-                // extension falls through to the user message.
-                string formatExt = Path.GetExtension(ext).ToLower();
+                // The extension is compared in lower case, so ".PDF" also matches. The invariant
+                // culture keeps ".TIF" matching where the current culture lowers "I" to a dotless i.
+                // A path with no extension falls through to the user message.
+                string formatExt = Path.GetExtension(ext).ToLowerInvariant();
+                ImageFormat imageFormat = GetImageFormat(formatExt);
                 if (formatExt == ".pdf")
                 {
                     ReportView.ExportToPdf(ext);
@@ -92,6 +125,32 @@
                 {
                     ReportView.ExportToRtf(ext);
                 }
+                else if (formatExt == ".mht")
+                {
+                    ReportView.ExportToMht(ext);
+                }
+                else if (formatExt == ".xls")
+                {
+                    ReportView.ExportToXls(ext);
+                }
+                else if (formatExt == ".xlsx")
+                {
+                    ReportView.ExportToXlsx(ext);
+                }
+                else if (formatExt == ".csv")
+                {
+                    // Separator and encoding come from the report's own export options, here and
+                    // for plain text.
+                    ReportView.ExportToCsv(ext);
+                }
+                else if (formatExt == ".txt")
+                {
+                    ReportView.ExportToText(ext);
+                }
+                else if (imageFormat != null)
+                {
+                    ReportView.ExportToImage(ext, imageFormat);
+                }
                 else
                 {
                     // Shows a message for an unknown extension and writes nothing.
